The MFP login page has only a loose link between the language it picks on first load and the items in its language dropdown. Any browser culture other than en-US selects the second item, so a French or German browser gets "Japanese" selected, while the labels load for the raw browser culture. The `culture` value that other pages put on the query string when they send the user back to this page is also ignored. The language offered should instead come from one list of supported cultures. It should honour the culture the caller requested and fall back to English when a culture is unsupported. The dropdown should always match the resources that are actually loaded.

On first load, Page_Load reads the thread's UI culture and passes it straight to resourceAssistant_.SetCulture. It then selects a dropdown item by index: index 0 when the culture is exactly "en-US" and index 1 otherwise. SetUICulture saves that index, clears the list, adds English and then Japanese, and puts the index back. The comments on both sides say the two methods only agree because the items are added in that order. That ordering is the only thing that ties a culture name to a dropdown position.

This has three visible consequences. First, any culture that is not literally "en-US" counts as Japanese, so "fr-FR", "en-GB", "de-DE" and the invariant culture all show Japanese as the selected language. Second, the resource assistant is still set to the raw thread culture, such as "fr-FR", so the labels are rendered for a culture the page does not offer, while the dropdown claims another. Third, the page never looks at the `culture` query string when it chooses the initial language. NavError sends users back with "~/LoginMFP.aspx?culture=" plus its current culture, and the error paths in this page build the same kind of URL. Page_Load then overwrites CurrentCultureName with the thread culture, so after that point the getter's query-string branch runs only when that culture's name is empty.

I want one table of supported languages, with a culture name and a resource key per row. The dropdown is built from that table and the selection is made by value, not by position. I will make it a private static readonly two-column string array, supportedLanguages_, holding "en-US"/"RES_STR_ENGLISH" and "ja-JP"/"RES_STR_JAPANESE" in the order the page uses today. The first row doubles as the fallback. The table keeps the display order and the existing resource keys, so the rendered list looks the same as before.

Resolution becomes a separate step. A helper, FindSupportedCulture, takes a requested culture name and returns the supported culture it maps to, or null. It first tries an exact match that ignores case, so "JA-JP" still maps to "ja-JP". It then tries the language part before the first hyphen, so "ja" or "en-GB" map to the offered variant of that language. It trims its input and treats null or empty as no match. That covers an empty query string value and the invariant culture, whose name is the empty string.

ResolveInitialCulture chooses the first supported culture from three sources, in order. The first is the `culture` query string, because that is what redirecting pages pass on purpose. The second is a string in Session["_CurrCultureName"]; LoginSelect_Click stores the chosen language there, so a user who comes back to the login page in the same session keeps their choice. The third is the thread's UI culture. If none of these is supported, it returns the first row of the table. An unsupported or malformed source is simply skipped, so a bad query string value cannot push the page into a language it does not have.

Page_Load then works with a single selectedCulture. On first load it comes from ResolveInitialCulture. On postback it comes from the dropdown's SelectedValue, passed through FindSupportedCulture with the same fallback, so an empty value does not reach SetCulture. The page calls SetCulture once with that value, assigns it to CurrentCultureName, and passes it to SetUICulture. The early assignment of the thread culture to CurrentCultureName stays where it is, so nothing before that point changes.

SetUICulture takes the culture to select as a parameter. It clears the list, adds one item per table row with text from GetResourceString, and then selects the item whose value matches by setting SelectedIndex to that item's position. I use FindByValue and IndexOf instead of setting the item's Selected flag, so any selection still cached on the list cannot leave two items marked. The catch that swallows failures stays as it is. If a resource lookup throws partway through, the list ends up partly built, as it does today.

I considered keeping the index scheme and just adding more comparisons in Page_Load. That would keep the order coupling that the comments already warn about. Adding a language would then mean editing two methods in step, which is the fragility I want to remove. Selecting by value also means the table can be reordered or extended without touching Page_Load.

The postback order needs care. LanguageDL_SelectedIndexChanged and LoginSelect_Click run after Page_Load. They read LanguageDL.SelectedItem.Value, which is now the item chosen by value in the rebuilt list, so it matches the value that was posted whenever the posted value is supported. Whether the change event fires is decided from the posted data before Page_Load, so rebuilding the items does not change that, just as today.

Example one: a browser reports fr-FR and there is no query string or session value. Today SetCulture receives "fr-FR", SelectedIndex is set to 1, and the dropdown shows Japanese selected while labels load for fr-FR. With the new code, FindSupportedCulture("fr-FR") finds no exact match and no language match for "fr". The session and thread steps fail the same way, so the page falls back to "en-US": SetCulture("en-US"), English selected, and CurrentCultureName is "en-US".

Example two: NavError sends the user to ?culture=ja-JP while the browser reports en-US. Today the query string is ignored, SetCulture receives "en-US", and index 0 (English) is selected. With the new code, the query string resolves to "ja-JP", the page calls SetCulture("ja-JP"), and Japanese is selected. A browser reporting "en-GB" resolves to "en-US" through the language step. Today it falls into the else branch and gets Japanese.

A caller-visible side effect is that CurrentCultureName now holds the resolved, supported culture on first load instead of the raw thread culture. So the Error.aspx redirects from this page carry "en-US" or "ja-JP" unless a session string takes precedence, which the getter still gives priority. Session["_CurrCultureName"] is still written only in LoginSelect_Click, with the selected item's value, so the stored format does not change. The two links into this page, a plain redirect from VersionMFP and a redirect carrying culture from NavError, both keep working, and the second now has an effect.

A test should pin down several things. An exact supported culture selects that item. A differently cased name matches. A bare language or another region of a supported language maps to the offered variant. An unsupported culture falls back to English both in the dropdown and in the value given to SetCulture. The query string wins over the session and the thread culture, and a session value wins over the thread culture. A postback keeps the posted selection after the list is rebuilt, and the dropdown text and labels always come from the same culture.

Finally, the comments in Page_Load and SetUICulture describe the index coupling and become false, so I will rewrite them to describe the table and the selection by culture name.

@@ -71,6 +71,17 @@
 		string currentCultureName_ = "";
 		private Authenticator objAuthUser = new Authenticator();
 
+		/// <summary>
+		/// Languages offered in LanguageDL, in display order. Each row holds the culture name
+		/// used as the item value and the resource key of the item text. The first row is the
+		/// fallback when none of the requested cultures is supported.
+		/// </summary>
+		private static readonly string[,] supportedLanguages_ = new string[,]
+		{
+			{ "en-US", "RES_STR_ENGLISH" },
+			{ "ja-JP", "RES_STR_JAPANESE" }
+		};
+
 		#region Events
 
 		/// <summary>
@@ -136,37 +147,33 @@
 			// Assign current culture from current thread
 			CurrentCultureName = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString();
 
+			// The language shown is always one of supportedLanguages_, so the dropdown and the
+			// loaded resources agree.
+			string selectedCulture;
+
 			// executed during the first instance of this page load
 			if (!IsPostBack)
 			{
-				// On first load the dropdown follows the thread's UI culture. Any culture other
-				// than en-US selects index 1, which is ja-JP in the order SetUICulture adds the
-				// items.
-				String culture = System.Threading.Thread.CurrentThread.CurrentUICulture.ToString(); 
-
-				// Assign current culture to Resourcemanagement cache
-				this.resourceAssistant_.SetCulture(culture);
-
-                if (culture == "en-US")
-                {
-                    LanguageDL.SelectedIndex = 0;
-                }
-                else
-                {
-                    LanguageDL.SelectedIndex = 1;
-                }
+				// On first load the language follows the culture requested by the caller, then
+				// the session, then the thread's UI culture. Unsupported cultures fall back to
+				// the first supported language.
+				selectedCulture = ResolveInitialCulture();
 			}
 			else
 			{
 				// When language is post back by dropdownLst selection
-				CurrentCultureName = LanguageDL.SelectedValue;
-
-				// Assign current culture to Resourcemanagement cache
-				this.resourceAssistant_.SetCulture(LanguageDL.SelectedValue);  
-			}
+				selectedCulture = FindSupportedCulture(LanguageDL.SelectedValue);
+				if (selectedCulture == null)
+					selectedCulture = supportedLanguages_[0, 0];
+			}
+
+			CurrentCultureName = selectedCulture;
+
+			// Assign current culture to Resourcemanagement cache
+			this.resourceAssistant_.SetCulture(selectedCulture);
 
 			// Populate UI Controls
-			SetUICulture();
+			SetUICulture(selectedCulture);
 
 		}
 
@@ -291,6 +298,81 @@
 		/// ** 
 		/// *** <CommentHeader>
 		/// *** <Description> 
+		/// *** To pick the language of the first page load from the query string, the session
+		/// *** and the thread's UI culture, in that order
+		/// *** 
+		/// *** </Description>
+		/// *** </CommentHeader>
+		/// **
+
+		/// </summary> 
+		private string ResolveInitialCulture()
+		{
+			// The culture passed by the redirecting page takes precedence
+			string culture = FindSupportedCulture(Request.QueryString["culture"]);
+
+			// Then the language already chosen in this session
+			if (culture == null && Session["_CurrCultureName"] != null && Session["_CurrCultureName"].GetType() == typeof(System.String))
+				culture = FindSupportedCulture(Session["_CurrCultureName"].ToString());
+
+			// Then the browser's language as seen by the thread
+			if (culture == null)
+				culture = FindSupportedCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.ToString());
+
+			// Otherwise the first supported language
+			if (culture == null)
+				culture = supportedLanguages_[0, 0];
+
+			return culture;
+		}
+
+		/// <summary>
+		/// 
+		/// ** 
+		/// *** <CommentHeader>
+		/// *** <Description> 
+		/// *** To map a requested culture name onto one of the supported languages. Returns
+		/// *** null when the culture is empty or not supported.
+		/// *** 
+		/// *** </Description>
+		/// *** </CommentHeader>
+		/// **
+
+		/// </summary> 
+		private string FindSupportedCulture(string requestedCulture)
+		{
+			if (requestedCulture == null)
+				return null;
+
+			requestedCulture = requestedCulture.Trim();
+			if (requestedCulture == string.Empty)
+				return null;
+
+			// Exact match on the culture name, ignoring case
+			for (int i = 0; i < supportedLanguages_.GetLength(0); i++)
+			{
+				if (string.Compare(supportedLanguages_[i, 0], requestedCulture, StringComparison.OrdinalIgnoreCase) == 0)
+					return supportedLanguages_[i, 0];
+			}
+
+			// Otherwise match on the language part only, so "ja" or "en-GB" map to the
+			// offered variant of that language
+			string requestedLanguage = requestedCulture.Split('-')[0];
+			for (int i = 0; i < supportedLanguages_.GetLength(0); i++)
+			{
+				string supportedLanguage = supportedLanguages_[i, 0].Split('-')[0];
+				if (string.Compare(supportedLanguage, requestedLanguage, StringComparison.OrdinalIgnoreCase) == 0)
+					return supportedLanguages_[i, 0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 
+		/// ** 
+		/// *** <CommentHeader>
+		/// *** <Description> 
 		/// *** Place the exception object in session and redirect to Error.aspx
 		/// *** 
 		/// *** </Description>
@@ -337,33 +419,27 @@
 		/// **
 
 		/// </summary> 
-		private void SetUICulture()
+		private void SetUICulture(string selectedCulture)
 		{
             
             try
             {
 
 				// The items are rebuilt on every load so their text follows the current culture.
-				// The selection is saved first because Clear drops it, then reapplied afterwards.
-				int selectedIndex = -1; 
-
-				//Storing Selected Index Value Before Founding List Items
-				selectedIndex = LanguageDL.SelectedIndex;
-				//Clearing the existing Items
+				// Clear drops the selection, so it is reapplied by culture name afterwards.
 				LanguageDL.Items.Clear();
 
-				// Keep English first and Japanese second. Page_Load selects by index 0 and 1 on
-				// that assumption.
-				ListItem lstItemEnglish = new ListItem(GetResourceString("RES_STR_ENGLISH"), "en-US");
-                ListItem lstItemJapanese = new ListItem(GetResourceString("RES_STR_JAPANESE"), "ja-JP");
-			
-                LanguageDL.Items.Add(lstItemEnglish);
-                LanguageDL.Items.Add(lstItemJapanese);
-
-				
-				//Setting Selected Index   
-				if (selectedIndex != -1)
-					LanguageDL.SelectedIndex = selectedIndex;
+				// One item per supported language, in the order of supportedLanguages_
+				for (int i = 0; i < supportedLanguages_.GetLength(0); i++)
+				{
+					ListItem lstItem = new ListItem(GetResourceString(supportedLanguages_[i, 1]), supportedLanguages_[i, 0]);
+					LanguageDL.Items.Add(lstItem);
+				}
+
+				//Setting the selected item by its culture name
+				ListItem selectedItem = LanguageDL.Items.FindByValue(selectedCulture);
+				if (selectedItem != null)
+					LanguageDL.SelectedIndex = LanguageDL.Items.IndexOf(selectedItem);
 
 			}
 
